The only way to go through every projected, geographic or local coordinate reference system in a dictionary is to ask for the count and then fetch each entry by index. The valid indexes run from 1 up to and including the count, so the usual zero-based loop asks for an entry that does not exist and silently misses the last one. Callers should be able to walk all the systems of each of these three kinds directly, in index order, without handling indexes. Existing dictionary implementations and existing callers must keep working unchanged.

The dictionary exposes its coordinate reference systems through pairs of members: a count, and a getter that takes a UInt32 index. The comments on GetProjectedByIndex, GetGeographicByIndex and GetLocalByIndex all state the same contract, a range of [1 ... count]. Nothing else in those declarations helps a client who simply wants all of them, for example to fill a list for a user to choose from. Each such client has to write the loop again and get the bounds right.

The bounds are easy to get wrong, because nearly everything else in C# counts from zero. Take a dictionary with three projected systems. A client writing the habitual loop from 0 while the index is below 3 asks for 0, 1 and 2. Index 0 lies outside the documented range, and index 3, the last valid one, is never requested. What an implementation does with 0 is not specified by the comment, so the mistake may show up as a failure, or only as a missing last entry.

The obvious place for a new operation is the interface itself, but that would break things. SRSWKTFileBasedPseudoDictionary implements ISRSDictionary, and there may well be other implementers. Any member added to the interface would stop them compiling until each one got its own version of the same loop. A default body in the interface would avoid that only with a recent language version and runtime, which I do not want to require here. The loop also needs nothing specific to an implementation, since the count and the getter are enough.

So I put the walk in a static class next to the interface, as extension methods on ISRSDictionary: EnumerateProjected, EnumerateGeographic and EnumerateLocal. They read like members at the call site, every implementer gets them for free, and the interface keeps exactly the members it has. The class sits in the same namespace, so any file that already imports the interface sees the methods without a further using directive.

The three methods share one private generic helper, which takes the count and the getter as a delegate. That keeps the one-based, inclusive bound in a single place, where it can be checked once. Its loop starts at 1 and continues while the index is less than or equal to the count. With the three-system dictionary, EnumerateProjected requests 1, 2 and 3 and yields three objects. With a count of 0 the condition fails at once and the sequence is empty, so the caller needs no special case.

I return IEnumerable of the specific type instead of filling an ArrayList. The caller gets typed objects without casts, and the helper can fetch each one only when it is asked for. That matters because a dictionary may hold thousands of systems, and a caller that stops at the first match should not create all the others. It needs System.Collections.Generic imported beside System.Collections; the existing import stays.

Fetching lazily has consequences that the comment on the new class must spell out. The count is read when the Enumerate method is called, because the helper receives it as an argument, while the objects are fetched as the sequence is read. The dictionary therefore has to stay opened until reading is finished. Reading the same sequence twice also asks the dictionary for every object twice, which a caller who releases what it receives should know. Someone who wants a fixed set can copy the sequence into a list.

Ownership does not change. The helper hands over each object as it receives it and does not release anything, so the client has the same duty it has after calling the index getter directly. I also do not filter what comes back: whatever the getter returns for an index is yielded in that position, and an exception from the getter reaches the caller. Dropping entries silently would make the sequence disagree with the count and hide a fault in an implementation.

I limit this to the three kinds of coordinate reference system, which are the lists a client most probably wants to browse. The helper is generic, so another indexed kind could follow with one short method if somebody needs it. I also add a pointer to the matching method in the comment of each of the three index getters, because that is where a person about to write the loop will be reading. The range in those comments stays as it is, since it still governs direct calls.

A test can use a small fake dictionary that records the indexes it is asked for. With a count of 3 it should see exactly 1, 2, 3 in that order, and with a count of 0 no request at all. Taking only the first item should cause a single request, for index 1. The same checks are worth running for all three methods, mainly to catch a count paired with the wrong getter, which the compiler would not notice because every count is a UInt32.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     using Bentley.Ogc;
@@ -272,6 +273,7 @@
         /// Retrieves a Projected Coordinate  Reference System defined by its index in the dictionnary.This index
         /// is in the order defined by the authority (typically the ID of the primary key in the database).
         /// This index is in the range [1 ... GetNumberOfProjected()].
+        /// Use <see cref="SRSDictionaryEnumeration.EnumerateProjected"/> to go through all of them.
         /// </summary>
         /// <param name="pi_Index">Index of the projected CRS to retrieve</param>
         IOgcProjectedCoordinateReferenceSystem GetProjectedByIndex(UInt32 pi_Index);
@@ -279,6 +281,7 @@
         /// <summary>
         /// Retrieves a Geographic  Coordinate  Reference System defined by its index in the dictionnary.
         /// This index is in the range [1 ... GetNumberOfGeographic()].
+        /// Use <see cref="SRSDictionaryEnumeration.EnumerateGeographic"/> to go through all of them.
         /// </summary>
         /// <param name="pi_Index">Index of the Geographic CRS to retrieve</param>
         IOgcGeographicCoordinateReferenceSystem GetGeographicByIndex(UInt32 pi_Index);
@@ -286,6 +289,7 @@
         /// <summary>
         /// Retrieves a Local Coordinate  Reference System defined by its index in the dictionnary.
         /// This index is in the range [1 ... GetNumberOfLocal()].
+        /// Use <see cref="SRSDictionaryEnumeration.EnumerateLocal"/> to go through all of them.
         /// </summary>
         /// <param name="pi_Index">Index of the Local CRS to retrieve</param>
         IOgcLocalCoordinateReferenceSystem GetLocalByIndex(UInt32 pi_Index);
@@ -321,4 +325,56 @@
         /// <param name="index">Index of the Ellipsoid to retrieve</param>
         IOgcEllipsoid GetEllipsoidByIndex(UInt32 index );
     }
+
+    /// <summary>
+    /// Enumerates the coordinate reference systems that an <see cref="ISRSDictionary"/> exposes by index,
+    /// so that clients do not have to deal with the index ranges themselves.
+    /// The number of objects is read when the method is called, but each object is only retrieved from the
+    /// dictionnary when the sequence reaches it. The dictionnary must thus stay opened until the sequence has
+    /// been read, and reading the sequence again retrieves the objects again.
+    /// The objects must be released by the client just like any other object obtained from the dictionnary.
+    /// </summary>
+    public static class SRSDictionaryEnumeration
+    {
+        /// <summary>
+        /// Enumerates all the Projected CRS of the dictionnary, in the order of their index.
+        /// </summary>
+        /// <param name="dictionary">the opened dictionary to go through</param>
+        public static IEnumerable<IOgcProjectedCoordinateReferenceSystem> EnumerateProjected(this ISRSDictionary dictionary)
+        {
+            return EnumerateByIndex<IOgcProjectedCoordinateReferenceSystem>(
+                dictionary.GetNumberOfProjected(), dictionary.GetProjectedByIndex);
+        }
+
+        /// <summary>
+        /// Enumerates all the Geographic CRS of the dictionnary, in the order of their index.
+        /// </summary>
+        /// <param name="dictionary">the opened dictionary to go through</param>
+        public static IEnumerable<IOgcGeographicCoordinateReferenceSystem> EnumerateGeographic(this ISRSDictionary dictionary)
+        {
+            return EnumerateByIndex<IOgcGeographicCoordinateReferenceSystem>(
+                dictionary.GetNumberOfGeographic(), dictionary.GetGeographicByIndex);
+        }
+
+        /// <summary>
+        /// Enumerates all the Local CRS of the dictionnary, in the order of their index.
+        /// </summary>
+        /// <param name="dictionary">the opened dictionary to go through</param>
+        public static IEnumerable<IOgcLocalCoordinateReferenceSystem> EnumerateLocal(this ISRSDictionary dictionary)
+        {
+            return EnumerateByIndex<IOgcLocalCoordinateReferenceSystem>(
+                dictionary.GetNumberOfLocal(), dictionary.GetLocalByIndex);
+        }
+
+        /// <summary>
+        /// Retrieves the objects one at a time. The indexes of a dictionnary are in the range [1 ... count].
+        /// </summary>
+        private static IEnumerable<T> EnumerateByIndex<T>(UInt32 count, Func<UInt32, T> getByIndex)
+        {
+            for (UInt32 index = 1; index <= count; ++index)
+            {
+                yield return getByIndex(index);
+            }
+        }
+    }
 }
